The comms tests all share one emulated logger. They rely on each test stopping logging, and on SetsTheClock putting the clock back, as their own last steps. If an assertion fails before those steps, they never run. The logger is then left logging, or left on a 2031 clock, and later tests that connect without stopping first, such as the calibration and serial-number writes, can fail for reasons unrelated to what they test. Cleanup should run after every test, whether it passed or failed, so that one failure stays one failure. A test should also show that this cleanup works.

Today the cleanup for the shared logger sits inline in each test. StartsCountsAndStopsLogging, DelayedStartWaitsThenLogs, ClearsTheLatchedAlarm and RejectedWriteStatusFailsTheWrite each call Assert.True(comms.SetStartStopLogger(false)) at or near their end. SetsTheClock ends with Assert.True(comms.SetRTClock(DateTime.UtcNow)). Both are ordinary statements after the checks, so a failing Assert throws past them. The header comment promises that each test leaves the logger usable for the next, but that holds only on the passing path.

Here is a concrete case. If StartsCountsAndStopsLogging reads a count outside 2 to 4, for example 5, the InRange assertion throws and the stop never happens. The logger keeps sampling once a second. Tests built on Stopped() would recover, because they stop first. Connect()-only tests such as WritesCalibrationAndSerialNumber do not. The file itself shows a settings write being refused while logging, so SetCalibration or SetSerialNumber would probably be refused too, and a second, unrelated test goes red. Similarly, if the InRange on the RTC read-back in SetsTheClock fails, the logger stays on 4 July 2031 for the rest of the run.

Wrapping each of those bodies in try/finally would fix this, but it re-indents four long test bodies and repeats the same finally block four times. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So I make CommsTests implement IDisposable and do the cleanup there once. IDisposable lives in System, which is already imported.

Dispose finds the device the same way Connect does and binds a new JR2KComms to it. It calls SetStartStopLogger(false) without asserting. Stopped() already calls this on a logger that is presumably stopped and expects true, so stopping an already stopped logger is harmless and unconditional stopping is safe. The return value is ignored because a cleanup that throws would only hide the real failure. Dispose also runs for UnknownDevicePathLeavesTheLoggerUnattached, which never touches the real device, so stopping there is just one extra exchange. If no device is found, Dispose returns early instead of indexing paths[0], which would otherwise throw ArgumentOutOfRangeException on top of whatever Connect already reported.

The clock should only be reset when a test actually moved it. Writing DateTime.UtcNow after every test would add a write that most tests never need. A private bool _clockMoved, set in SetsTheClock just before it writes the 2031 time, tells Dispose to call SetRTClock(DateTime.UtcNow). Because xUnit uses a new instance per test, the flag starts false for every test, and no reset logic is needed. When SetsTheClock passes, the clock gets set to now twice, which does no harm. Its own final restore stays in place, because I am not loosening any existing check.

Dispose uses its own JR2KComms instance rather than the test's. That instance is local to each test method, and every Connect already builds a fresh one, so a second instance on the same path is probably fine. The new test exercises exactly that.

The header comment needs to mention the per-test cleanup, or it keeps implying that the inline stops are the only safeguard. I extend its last sentence to say that Dispose stops logging, and resets a clock that SetsTheClock moved, after every test even when it fails.

To pin the behaviour down, I add a test that calls Stopped(), writes settings with a one-hour period, and starts logging. It then calls Dispose() directly, standing in for a test that fails before its own stop. Finally it reads the prime settings through the test's own instance and expects ELoggingStates.StoppedByUser, the same state StartsCountsAndStopsLogging sees after a normal stop. Before this change there was no Dispose, so nothing ran after a failing test to stop a logger it left running. With the change, this test shows the cleanup takes effect from a separate instance. The later automatic Dispose call on the same object just stops a stopped logger again.

@@ -4,7 +4,9 @@
  * the device and binds a new JR2KComms to its path, and Stopped also stops logging so settings
  * writes are accepted. Each read goes through SetSettingsBuffer with one EHidCommand before the
  * matching getters are checked. Tests that start logging stop it again at the end, and
- * SetsTheClock sets the clock back to the current time.
+ * SetsTheClock sets the clock back to the current time. Dispose also runs after every test, even
+ * one that fails before those steps, and stops logging and puts a clock SetsTheClock moved back
+ * on the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,30 @@
     /// <summary>
     /// The comms jobs through JR2KComms as the app calls it, against the logger stand-in in stubs/.
     /// </summary>
-    public class CommsTests
+    public class CommsTests : IDisposable
     {
+        /// <summary>
+        /// Set by SetsTheClock before it writes its fixed time, so Dispose knows to put the clock
+        /// back. Starts false for every test, as each test gets its own instance.
+        /// </summary>
+        private bool _clockMoved;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion cannot leave the shared
+        /// logger logging or its clock moved for the tests after it. Does nothing when no logger is
+        /// present, and ignores the results so it never hides the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> paths = new List<string>();
+            JR2KComms.GetUSBDevicePaths(ref paths);
+            if (paths.Count == 0) return;
+            JR2KComms comms = new JR2KComms();
+            comms.SetDevicePath(paths[0]);
+            comms.SetStartStopLogger(false);
+            if (_clockMoved) comms.SetRTClock(DateTime.UtcNow);
+        }
+
         /// <summary>
         /// Queues one bad reply in the emulated logger, for the command byte given, so the next
         /// exchange for it does not echo that command.
@@ -129,6 +153,8 @@
             // The clock keeps running after the write, so the read-back is allowed up to 5 s later
             // than the value set.
             DateTime set = new DateTime(2031, 7, 4, 13, 45, 10);
+            // Flagged first, so Dispose resets the clock even if a check below fails.
+            _clockMoved = true;
             Assert.True(comms.SetRTClock(set));
             Assert.True(comms.SetSettingsBuffer(EHidCommand.ReadClockSettings));
             Assert.InRange(comms.GetRTCDateTime(), set, set.AddSeconds(5));
@@ -249,6 +275,19 @@
         }
 
         [Fact]
+        public void CleanupStopsLoggingLeftRunning()
+        {
+            JR2KComms comms = Stopped();
+            Assert.True(WriteSettingsA(comms, 3600, 0));
+            Assert.True(comms.SetStartStopLogger(true));
+            // Stands in for a test that fails before its own stop: the per-test cleanup, run
+            // through its own JR2KComms, must leave the logger stopped.
+            Dispose();
+            Assert.True(comms.SetSettingsBuffer(EHidCommand.ReadPrimeSettings));
+            Assert.Equal(ELoggingStates.StoppedByUser, comms.GetLoggingStateFromPrimeSettings());
+        }
+
+        [Fact]
         public void UnknownDevicePathLeavesTheLoggerUnattached()
         {
             JR2KComms comms = new JR2KComms();
